The test helper that writes a one-page PDF produces a damaged or altered page text when the text contains a lone round bracket or a backslash. Such text should appear on the page exactly as given, so that tests can use realistic wording without failing for misleading reasons.

Pdf pastes its text argument straight between the brackets of the Tj operand. In a PDF literal string, round brackets delimit and a backslash starts an escape, so those three characters are syntax rather than text. Balanced brackets happen to be legal, but a lone one is not, and nothing in the helper distinguishes the cases. A test using such a text would then fail on its own input and look like a fault in the viewer.

With "Offer 1) draft" the content today holds (Offer 1) draft) Tj, so the string ends after the 1 and the rest is stray syntax. With C:\temp it holds (C:\temp) Tj, where \t means a tab, so the page loses the backslash and the t. Once escaped, these become (Offer 1\) draft) Tj and (C:\\temp) Tj, which a reader turns back into the given text.

I escape inside the helper rather than asking each test to do it, because a caller thinks in page text and should not need to know PDF syntax. The backslash has to be doubled first; otherwise the backslashes put before the brackets would be doubled as well. The /Length entry is taken from content.Length, so it follows the longer string without further work. Other tests pass plain words such as "Signed" and "Please sign here", and these contain none of the three characters, so their PDFs keep the same content. Characters outside ASCII are a separate matter of encoding, and I leave them alone.

A test should pin down a closing bracket alone, an opening bracket alone and a backslash followed by a letter that forms an escape. I read the page back with pdftotext rather than comparing the raw content stream, because what matters is the text a PDF reader finds, not how it is spelled in the file.

@@ -139,9 +139,12 @@
         internal static string Pdf(string text)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            // Brackets delimit a PDF string and a backslash starts an escape in it, so all three are
+            // escaped. The backslash goes first, or the ones added for the brackets would be doubled.
+            string escaped = text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
             // BT and ET enclose a text object, Tf selects font F1 at 24 points, Td moves to (72,
             // 720) and Tj shows the string.
-            string content = "BT /F1 24 Tf 72 720 Td (" + text + ") Tj ET";
+            string content = "BT /F1 24 Tf 72 720 Td (" + escaped + ") Tj ET";
             string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
                 "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
@@ -170,6 +173,19 @@
         }
 
         [Fact]
+        public void BracketsAndBackslashesInTheGivenTextReachThePage()
+        {
+            // Unescaped, the first text would end the PDF string early, the second would leave it
+            // open and the third would hold a tab.
+            foreach (string text in new[] { "Offer 1) draft", "Copy (draft", "C:\\temp" })
+            {
+                string shown = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", Pdf(text) + " -")
+                    { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                Assert.Contains(text, shown);
+            }
+        }
+
+        [Fact]
         public void ChosenStationeryLiesUnderTheSavedPage()
         {
             string paper = Pdf("LETTERHEAD"), second = Pdf("SECOND PAPER"), target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
